Today a module's strategy position can only be read by naming its module and passing five ref variables. Nothing can say which modules currently hold a position, and one module's position cannot be withdrawn without resetting the named variables of a whole type, which wipes every other module's position too.

I want three things. It should be possible to list the stored modules and read all their positions in one call. It should be possible to read one module into a single result object. It should be possible to clear one module so that readers see it as not set.

Right now the strategy-position helpers at the bottom of the class come as a pair. SetStrategyPosition writes five named variables, and the ref overload of GetStrategyPosition reads the five back for a single module prefix. It returns false when any of them comes back as an error value ("GvErrorMessage" for the string, -9999 for the numbers). The key suffixes "_Strategy", "_Price", "_Entry", "_Exit" and "_Position" are repeated as literals in both methods. The format only holds as long as those ten literals agree.

The first gap is discovery. A caller has to know a module name in advance. Code that works per symbol, like the base implementation that passes its GroupSymbolID, has no problem with that. A monitor or a start-up check that wants to show every position currently held has no way in. The class already has the building block, though. GvGetStringKeyByName returns the name stored at a named-string slot, and its comment already suggests walking it from 0 up to NAME_MAX_COUNT. Every stored position has a key ending in "_Strategy". So a scan over the string-name slots that keeps names ending in that suffix, and strips it, gives the module prefixes.

The second gap is removal. The DLL only offers GV_ResetAllNmdBools through GV_ResetAllNmdStrs, and each of those clears every named variable of one type. To take down the position for one module, a caller would today wipe the strings, doubles and ints of all modules. There is no per-name delete. What the file does have is a precise definition of "not set": GetStrategyPosition treats the two error values as missing. So clearing a module means writing exactly those values into its five keys. GetStrategyPosition then returns false for that module, and the other modules stay untouched. This needs no new keys and no new value format. It only writes values that the reader already interprets.

The third point is ergonomics. The ref overload fills five variables and, on failure, overwrites strStrategy with a debug text. For a list of positions that shape is awkward. I want a small holder type, nested in UseGvData, with the module, the five values, a validity flag and the message. A new overload GetStrategyPosition(string) calls the existing ref overload and packs the result. When the read succeeds, the strategy text goes into Strategy. When it fails, the same text that the ref overload writes into strStrategy goes into Message, and Strategy stays empty. The numeric fields keep exactly what the ref overload left: the read values, sentinels included, on the sentinel path, and zeros after an exception. Building it on top of the ref overload, rather than reading the five keys a second way, keeps one definition of validity.

I also pull the five suffixes out into public string constants and use them in SetStrategyPosition, GetStrategyPosition, the clear and the scan. The values stay character for character the same, so the keys in the global variable store do not change. This matters because the store is probably shared with strategy code outside this assembly. The constants document that the suffixes are part of the stored format.

I considered an alternative for discovery: keeping a registry, such as a separate named string that lists the modules and gets updated in SetStrategyPosition. That would add a new key to the store and a second write that can disagree with the first. It would also miss positions written directly with GvSetStringByName, which the tests do for "GVT_TXF". Scanning the names the DLL already keeps has none of those problems. Its cost is up to 3000 native calls per scan, the same bound GvGetBoolByName already accepts per read. I do not stop the scan at the first empty slot. Nothing in this file says that names occupy consecutive slots.

Now the details of the scan. An empty slot yields either null or "GvErrorMessage". Neither ends in "_Strategy", but null must be checked before calling EndsWith. The comparison is ordinal, matching the ordinal, case-sensitive match that GvGetBoolByName uses for names. A key that is exactly "_Strategy" would give an empty prefix, and I skip it because there is no module to report. A prefix that already appears in the list is skipped as well, which guards against the DLL reporting the same name twice. The prefix comes from removing only the trailing suffix once, so a module called "A_Strategy" is found correctly from "A_Strategy_Strategy". If a native call throws, the scan ends in a catch and returns what it has, in the same way the bool helpers swallow exceptions. The list is in slot order.

The scan looks only at the strategy key. A module whose other keys are missing is still listed, and reading it yields an invalid entry. That is the honest result. For example, the tests write "GVT_TXF_Strategy", "_Entry", "_Exit" and "_Position" but no "_Price". Today GetStrategyPosition("GVT_TXF", ...) returns false because the price reads as -9999. With the new code, GetStrategyModules contains "GVT_TXF", and GetAllStrategyPositions holds an entry for it with IsValid false and StrikePrice -9999. The entry's Message starts with "GV資料 strStrategy【TXTS_01】, dStrikePrice【-9999】".

A cleared module also stays in the listing, because writing values does not remove the names from their slots. Its entry then reads as invalid. That matches what GetStrategyPosition reports for it. Callers that want only live positions filter on IsValid. I document this on the clear method and in the data-structure comment so that nobody expects the module to disappear.

Here is a full example. SetStrategyPosition("GVT_MXF", "MTXTS_03,反轉", 82.5, 31, 41, -1), followed by GetStrategyPosition("GVT_MXF"), gives IsValid true, Strategy "MTXTS_03,反轉", StrikePrice 82.5, EntryOffset 31, ExitOffset 41, Position -1 and an empty Message. After ClearStrategyPosition("GVT_MXF"), the five keys hold "GvErrorMessage", -9999, -9999, -9999 and -9999. The ref overload returns false, and the new overload gives IsValid false with the numeric fields at -9999. Under the present code there is no clear method that reaches that state for "GVT_MXF" alone. GvResetAllStringByName would also erase "GVT_TXF_Strategy".

Writing the error text as a real value has one known consequence. GvGetStringByName cannot tell a cleared strategy from a missing one. That is exactly the intent, since both mean "no position". The file already accepts this kind of ambiguity for -9999.

Some comments need to change with the code. The header says the class holds no state "beyond three constants", which stops being true. The class summary says every member is static, and that now needs to mention the nested holder type. The comment on the key getters should point to the new scan. The comment in SetStrategyPosition should name the suffix constants. I also add a System.Collections.Generic import for the lists. The existing calls stay valid. The six-argument ref call from the base implementation binds to the same overload, because the new overload takes a single argument. The void SetStrategyPosition keeps its signature.

Tests should pin down several things. The listing should contain "GVT_MXF" and "GVT_TXF" after the existing setup. The single-object read should equal the ref read, field for field, in both the valid and the invalid case. Clearing one module should leave the other module's values and validity unchanged. A key that is only the suffix, written with GvSetStringByName("_Strategy", ...), should not show up as an empty module.

@@ -5,17 +5,23 @@
  * strategy position as five named variables that share a module prefix. Named numeric reads pass
  * -9999 as the error value and string reads pass "GvErrorMessage", and GetStrategyPosition checks
  * for exactly those values. String results come back as native pointers and are copied with
- * Marshal.PtrToStringAnsi. The class holds no state of its own beyond three constants, so every
+ * Marshal.PtrToStringAnsi. The class holds no state of its own beyond its constants, so every
  * call goes straight to the native library.
+ *
+ * GetStrategyModules lists the module prefixes that have a stored strategy name by walking the
+ * named-string slots, GetAllStrategyPositions reads every listed module into a StrategyPosition,
+ * and ClearStrategyPosition withdraws one module by writing the error values into its five keys,
+ * since the DLL can only reset all named variables of a type at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FENBEREL
 {
     /// <summary>
-    /// All members are static. A caller needs no instance, and no lock or field is shared between
-    /// calls here.
+    /// All methods are static. A caller needs no instance, and no lock or field is shared between
+    /// calls here. The nested StrategyPosition type is only a result holder and calls nothing.
     /// </summary>
     public class UseGvData
     {
@@ -34,6 +40,17 @@
         /// Reserved index, inside the INDEX_MAX_COUNT range.
         /// </summary>
         public const int POSITION_INDEX = 9999;
+
+        /// <summary>
+        /// Key suffixes appended to the module prefix by SetStrategyPosition and read back by
+        /// GetStrategyPosition. They are part of the stored format shared through GlobalVariable.dll
+        /// and must keep these exact values.
+        /// </summary>
+        public const string STRATEGY_SUFFIX = "_Strategy";
+        public const string PRICE_SUFFIX = "_Price";
+        public const string ENTRY_SUFFIX = "_Entry";
+        public const string EXIT_SUFFIX = "_Exit";
+        public const string POSITION_SUFFIX = "_Position";
 
         #region 00 static extern function 原始功能
         /// <summary>
@@ -402,7 +419,7 @@
 
         /// <summary>
         /// These key getters return the variable name at a slot. Callers can walk them from 0 up to
-        /// NAME_MAX_COUNT to list the stored names.
+        /// NAME_MAX_COUNT to list the stored names, as GetStrategyModules does with the string keys.
         /// </summary>
         public static string GvGetBoolKeyByName(int iIndex)
         {
@@ -438,14 +455,35 @@
         public static void SetStrategyPosition(string strModule, string strStrategy, double dStrikePrice,
             int iEntryOffset, int iExitOffset, int iPosition)
         {
-            // The keys are the module prefix plus a fixed suffix, so module "USD_MXF" writes
-            // "USD_MXF_Strategy" through "USD_MXF_Position". GetStrategyPosition must be called
+            // The keys are the module prefix plus one of the *_SUFFIX constants, so module "USD_MXF"
+            // writes "USD_MXF_Strategy" through "USD_MXF_Position". GetStrategyPosition must be called
             // with the same prefix to read them back.
-            UseGvData.GvSetStringByName(strModule + "_Strategy", strStrategy);
-            UseGvData.GvSetDoubleByName(strModule + "_Price", dStrikePrice);
-            UseGvData.GvSetIntByName(strModule + "_Entry", iEntryOffset);
-            UseGvData.GvSetIntByName(strModule + "_Exit", iExitOffset);
-            UseGvData.GvSetIntByName(strModule + "_Position", iPosition);
+            UseGvData.GvSetStringByName(strModule + STRATEGY_SUFFIX, strStrategy);
+            UseGvData.GvSetDoubleByName(strModule + PRICE_SUFFIX, dStrikePrice);
+            UseGvData.GvSetIntByName(strModule + ENTRY_SUFFIX, iEntryOffset);
+            UseGvData.GvSetIntByName(strModule + EXIT_SUFFIX, iExitOffset);
+            UseGvData.GvSetIntByName(strModule + POSITION_SUFFIX, iPosition);
+
+            return;
+        }
+
+        /// <summary>
+        /// Withdraws the strategy position of one module. GlobalVariable.dll can only reset all
+        /// named variables of one type at once, which would also erase every other module, so the
+        /// five keys of this module are overwritten with the error values that GetStrategyPosition
+        /// treats as missing. Afterwards GetStrategyPosition returns false for this module. The
+        /// names stay in their slots, so GetStrategyModules still lists the module and its entry in
+        /// GetAllStrategyPositions reads as invalid. Other modules are not touched.
+        /// </summary>
+        public static void ClearStrategyPosition(string strModule)
+        {
+            // Same separate writes as SetStrategyPosition: a reader running in between can see a
+            // mix, but any single error value already makes the whole read fail.
+            UseGvData.GvSetStringByName(strModule + STRATEGY_SUFFIX, "GvErrorMessage");
+            UseGvData.GvSetDoubleByName(strModule + PRICE_SUFFIX, -9999);
+            UseGvData.GvSetIntByName(strModule + ENTRY_SUFFIX, -9999);
+            UseGvData.GvSetIntByName(strModule + EXIT_SUFFIX, -9999);
+            UseGvData.GvSetIntByName(strModule + POSITION_SUFFIX, -9999);
 
             return;
         }
@@ -458,6 +496,13 @@
         //USD_MXF_Entry : 31
         //USD_MXF_Exit : 41
         //USD_MXF_Position : 1
+        //
+        // ClearStrategyPosition("USD_MXF") 之後 (讀取時視為無資料):
+        //USD_MXF_Strategy : GvErrorMessage
+        //USD_MXF_Price : -9999
+        //USD_MXF_Entry : -9999
+        //USD_MXF_Exit : -9999
+        //USD_MXF_Position : -9999
 
         public static bool GetStrategyPosition(string strModule, ref string strStrategy, ref double dStrikePrice,
             ref int iEntryOffset, ref int iExitOffset, ref int iPosition)
@@ -472,13 +517,13 @@
             try
             {
                 // A null string result throws here and ends up in the catch below.
-                strStrategy = UseGvData.GvGetStringByName(strModule + "_Strategy").ToString();
+                strStrategy = UseGvData.GvGetStringByName(strModule + STRATEGY_SUFFIX).ToString();
                 // The price is read as a double, so a stored -9999 is compared exactly and counts
                 // as missing.
-                dStrikePrice = UseGvData.GvGetDoubleByName(strModule + "_Price");
-                iEntryOffset = UseGvData.GvGetIntByName(strModule + "_Entry");
-                iExitOffset = UseGvData.GvGetIntByName(strModule + "_Exit");
-                iPosition = UseGvData.GvGetIntByName(strModule + "_Position");
+                dStrikePrice = UseGvData.GvGetDoubleByName(strModule + PRICE_SUFFIX);
+                iEntryOffset = UseGvData.GvGetIntByName(strModule + ENTRY_SUFFIX);
+                iExitOffset = UseGvData.GvGetIntByName(strModule + EXIT_SUFFIX);
+                iPosition = UseGvData.GvGetIntByName(strModule + POSITION_SUFFIX);
 
                 // Any sentinel fails the whole read. The debug text then replaces strStrategy, so
                 // callers must check the return value before using it.
@@ -513,6 +558,136 @@
             }
         }
 
+        /// <summary>
+        /// Reads one module through the ref overload and packs the result. IsValid is that
+        /// overload's return value. On success Strategy holds the strategy text and Message is
+        /// empty; on failure Message holds the text the ref overload writes into strStrategy and
+        /// Strategy is empty. The numeric fields keep exactly what the ref overload leaves: the
+        /// values read (sentinels included) after a sentinel, and zero after an exception.
+        /// </summary>
+        public static StrategyPosition GetStrategyPosition(string strModule)
+        {
+            string strStrategy = string.Empty;
+            double dStrikePrice = 0;
+            int iEntryOffset = 0;
+            int iExitOffset = 0;
+            int iPosition = 0;
+
+            bool bValid = GetStrategyPosition(strModule, ref strStrategy, ref dStrikePrice,
+                ref iEntryOffset, ref iExitOffset, ref iPosition);
+
+            StrategyPosition position = new StrategyPosition();
+            position.Module = strModule;
+            position.StrikePrice = dStrikePrice;
+            position.EntryOffset = iEntryOffset;
+            position.ExitOffset = iExitOffset;
+            position.Position = iPosition;
+            position.IsValid = bValid;
+
+            if (bValid == true)
+            {
+                position.Strategy = strStrategy;
+            }
+            else
+            {
+                position.Message = strStrategy;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Lists every module prefix that has a stored strategy name. The named-string slots are
+        /// walked from 0 up to NAME_MAX_COUNT, which costs up to 3000 native calls, and every name
+        /// ending in STRATEGY_SUFFIX (ordinal, case-sensitive) is kept with that suffix removed
+        /// once. Only the strategy key is looked at, so a module with missing numeric keys or a
+        /// cleared module is still listed and reads as invalid. The list is in slot order and has
+        /// no duplicates. An exception ends the scan and the modules found so far are returned.
+        /// </summary>
+        public static List<string> GetStrategyModules()
+        {
+            List<string> listModule = new List<string>();
+
+            try
+            {
+                // Slots are not assumed to be filled in order, so the scan does not stop at the
+                // first empty slot.
+                for (int i = 0; i < NAME_MAX_COUNT; i++)
+                {
+                    // An empty slot yields null or "GvErrorMessage"; neither ends in the suffix.
+                    string strKey = GvGetStringKeyByName(i);
+                    if (string.IsNullOrEmpty(strKey) || !strKey.EndsWith(STRATEGY_SUFFIX, StringComparison.Ordinal))
+                        continue;
+
+                    string strModule = strKey.Substring(0, strKey.Length - STRATEGY_SUFFIX.Length);
+
+                    // A key that is only the suffix has no module prefix to report.
+                    if (strModule.Length == 0 || listModule.Contains(strModule))
+                        continue;
+
+                    listModule.Add(strModule);
+                }
+            }
+            catch
+            {
+                // Same policy as GvGetBoolByName: a failing native call is swallowed, and the
+                // modules collected before it are still returned.
+            }
+
+            return listModule;
+        }
+
+        /// <summary>
+        /// Reads every module from GetStrategyModules through GetStrategyPosition(string), in the
+        /// same order. Invalid entries are kept so a caller can see which modules are incomplete or
+        /// cleared; filter on IsValid for live positions only.
+        /// </summary>
+        public static List<StrategyPosition> GetAllStrategyPositions()
+        {
+            List<StrategyPosition> listPosition = new List<StrategyPosition>();
+
+            foreach (string strModule in GetStrategyModules())
+            {
+                listPosition.Add(GetStrategyPosition(strModule));
+            }
+
+            return listPosition;
+        }
+
+        #endregion
+
+        #region 04 StrategyPosition
+        /// <summary>
+        /// One module's strategy position as returned by GetStrategyPosition(string) and
+        /// GetAllStrategyPositions. It holds values only and calls nothing in GlobalVariable.dll.
+        /// </summary>
+        public class StrategyPosition
+        {
+            public StrategyPosition()
+            {
+                Module = string.Empty;
+                Strategy = string.Empty;
+                StrikePrice = 0;
+                EntryOffset = 0;
+                ExitOffset = 0;
+                Position = 0;
+                IsValid = false;
+                Message = string.Empty;
+            }
+
+            // The module prefix the five keys were read with.
+            public string Module { get; set; }
+            // The strategy text; empty when IsValid is false.
+            public string Strategy { get; set; }
+            public double StrikePrice { get; set; }
+            public int EntryOffset { get; set; }
+            public int ExitOffset { get; set; }
+            public int Position { get; set; }
+            // The return value of the ref overload of GetStrategyPosition.
+            public bool IsValid { get; set; }
+            // The debug or exception text when IsValid is false; empty otherwise.
+            public string Message { get; set; }
+        }
         #endregion
     }
 }
